Changing the list type of an object property in the property grid throws away the order and identity property already chosen. Moving from an ordered collection to a collection, or back, always produces a list type with the default order and no identity property, so the user has to pick both again even though both collection types support an identity property. Switching between the two collection types, or picking the same one again, should keep those choices, whichever way the grid selects the value. A value list has no use for them and should still start clean.

ListTypeConvertor builds a brand new list type whenever the user picks one. In ConvertFrom the typed or selected text is compared with each typeText, and a match returns an object made from ownerCollection alone. GetStandardValues does the same for all three types at once. Nothing in either method looks at the list type the object property holds at that moment, and the comments there say outright that the new instances have the default Order and a null IdentityProperty.

For a move to or from a value list that is reasonable, because a value list does not use an identity property. Between the two collection types it is a loss. Take an ordered collection with Order set to OrderType_Descending and an identity property called Id. Selecting the collection label today yields an object whose Order is the enum default and whose IdentityProperty is null. Selecting the ordered label afterwards yields another empty object, so Id and the descending order are both gone after a brief look at the other type.

With the new behaviour, the same first step gives a collection that holds Id and OrderType_Descending, and the second step gives an ordered collection that holds both again. The plain collection does not present Order in the grid, but holding on to it is what makes the round trip work. If I dropped it at that point, the user would get the identity property back but not the order, which is a confusing half measure.

To find the current choices I need the list type being replaced. The converter context already describes the grid entry being edited, so context.PropertyDescriptor.GetValue on the attribute collection returns the current value through the same descriptor the grid uses. That keeps the converter from assuming a particular property name on the owner. A small private method, getCurrentChoices, does this and hands back the order and identity property through out parameters, starting from the default order and null.

The alternative of keeping the last choices in the converter itself does not hold up. One converter may serve several objects, so choices from one object property could leak into another. Mutating the existing list type into a different kind is not possible either, since each kind is its own class. Reading the current value on demand has neither problem, and it needs no state that could go stale.

I check for the two concrete collection classes and not for the shared interface. That makes the rule explicit: only a collection or an ordered collection contributes choices, and a value list contributes none. A value list is also still created with its one-argument constructor, so it never carries an identity property that the user cannot see. The consequence is that going through a value list and back still resets both choices, and I accept that over storing hidden data on a kind that does not use it.

Each collection class gains an internal constructor that takes the owner, the order and the identity property and chains to the existing public one. The public constructors keep their signature and their result, which matters because ObjectPropertyAttributesCollection creates all three list types with just itself as the argument. Those objects still begin with the default order and no identity property. Making the new overloads internal keeps this an arrangement between the converter and its list types.

Both entry points have to change together. The grid normally commits a drop-down selection as text, which goes through ConvertFrom, but stepping through the standard values with the keyboard or a double click can probably commit an object from GetStandardValues directly. If only ConvertFrom carried the choices, the outcome would depend on how the user made the selection. GetStandardValues still returns new instances in the same sequence, so the entries in the drop-down do not move.

Some contexts offer nothing to read. When context.Instance is not an attribute collection, ownerCollection is already null today, and getCurrentChoices then returns the defaults without touching the descriptor. The same applies when the context has no property descriptor. Inside ConvertFrom the call sits within the existing try block, so a failing property read surfaces as the same ArgumentException as any other failure during matching. Text that matches no label still goes to the base converter. Picking the current collection type again now also keeps its choices, where converting the label used to give an empty object.

A test should use a context whose descriptor returns an ordered collection with a known order and identity property, then convert the collection label and check that both values arrive. It should repeat this in the opposite direction, check the matching entries from GetStandardValues, and confirm that the value list comes out with a null IdentityProperty. A context without a descriptor should give the defaults. It still has to be checked that the code storing the schema ignores the order on a plain collection, since that object can now hold a non-default one.

@@ -3,7 +3,8 @@
  * There are three list-type classes (value, collection and ordered collection). Each holds an
  * owner ObjectPropertyAttributesCollection, an order and an identity property. ListTypeConvertor
  * turns the localized list-type label into a new instance of one of these classes, bound to the
- * owner being edited. DropDownObjectClassNameEditor fills the owner's ClassName choices with
+ * owner being edited. A switch between the two collection types keeps the chosen order and
+ * identity property. DropDownObjectClassNameEditor fills the owner's ClassName choices with
  * "schema.class" names of non-feature classes in the same data store.
  * IdentityPropertyDropDownEditor then offers the data properties of the chosen class. The two
  * collection types publish their properties through ICustomTypeDescriptor, and each descriptor is
@@ -363,6 +364,21 @@
         }
 
         /// <summary>
+        /// Constructor for a switch of list type. Order stays hidden from the grid here; it is held
+        /// so that a later switch to the ordered collection list type can restore it.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="order"></param>
+        /// <param name="identityProperty"></param>
+        internal CollectionListyTypeForObjectProperty(ObjectPropertyAttributesCollection owner,
+            OrderType order, DataPropertyDefinition identityProperty)
+            : this(owner)
+        {
+            Order = order;
+            IdentityProperty = identityProperty;
+        }
+
+        /// <summary>
         /// Overrides TypeText
         /// </summary>
         [Browsable(false)]
@@ -588,6 +604,20 @@
         public OrderedCollectionListTypeForObjectProperty(ObjectPropertyAttributesCollection owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Constructor for a switch of list type, taking over the choices made before the switch.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="order"></param>
+        /// <param name="identityProperty"></param>
+        internal OrderedCollectionListTypeForObjectProperty(ObjectPropertyAttributesCollection owner,
+            OrderType order, DataPropertyDefinition identityProperty)
+            : this(owner)
+        {
+            Order = order;
+            IdentityProperty = identityProperty;
         }
 
         /// <summary>
@@ -782,13 +812,43 @@
             // context.Instance is the attribute collection being edited. If it is any other
             // object, the cast yields null and the new list types get a null owner.
             ObjectPropertyAttributesCollection ownerCollection = context.Instance as ObjectPropertyAttributesCollection;
-            // New instances on every call, each bound to the current owner, with the default Order
-            // and a null IdentityProperty.
+            OrderType order;
+            DataPropertyDefinition identityProperty;
+            getCurrentChoices(context, ownerCollection, out order, out identityProperty);
+            // New instances on every call, each bound to the current owner. The two collection
+            // types take over the current choices; the value type starts clean.
             return new StandardValuesCollection(new IListTypeForObjectProperty[] {
             new ValueListTypeForObjectProperty(ownerCollection),
-            new CollectionListyTypeForObjectProperty(ownerCollection),
-            new OrderedCollectionListTypeForObjectProperty (ownerCollection)
+            new CollectionListyTypeForObjectProperty(ownerCollection, order, identityProperty),
+            new OrderedCollectionListTypeForObjectProperty(ownerCollection, order, identityProperty)
             });
+        }
+
+        /// <summary>
+        /// Reads the order and identity property of the list type being replaced. Anything other
+        /// than one of the two collection types gives the default order and no identity property.
+        /// </summary>
+        private static void getCurrentChoices(ITypeDescriptorContext context, ObjectPropertyAttributesCollection ownerCollection,
+            out OrderType order, out DataPropertyDefinition identityProperty)
+        {
+            order = default(OrderType);
+            identityProperty = null;
+            if (ownerCollection == null || context.PropertyDescriptor == null)
+            {
+                return;
+            }
+
+            object current = context.PropertyDescriptor.GetValue(ownerCollection);
+            if (current is CollectionListyTypeForObjectProperty)
+            {
+                order = (current as CollectionListyTypeForObjectProperty).Order;
+                identityProperty = (current as CollectionListyTypeForObjectProperty).IdentityProperty;
+            }
+            else if (current is OrderedCollectionListTypeForObjectProperty)
+            {
+                order = (current as OrderedCollectionListTypeForObjectProperty).Order;
+                identityProperty = (current as OrderedCollectionListTypeForObjectProperty).IdentityProperty;
+            }
         }
 
         public override bool GetStandardValuesSupported
@@ -831,20 +891,23 @@
                 try
                 {
                     ObjectPropertyAttributesCollection ownerCollection = context.Instance as ObjectPropertyAttributesCollection;
+                    OrderType order;
+                    DataPropertyDefinition identityProperty;
+                    getCurrentChoices(context, ownerCollection, out order, out identityProperty);
                     // Compares the text with each typeText in turn, ignoring case. A match returns
-                    // a new instance, so switching list type discards any earlier Order or
-                    // IdentityProperty choice.
+                    // a new instance. The two collection types take over the current Order and
+                    // IdentityProperty; switching to the value type discards them.
                     if (string.Compare(value as string, ValueListTypeForObjectProperty.typeText, true) == 0)
                     {
                         return new ValueListTypeForObjectProperty(ownerCollection);
                     }
                     else if (string.Compare(value as string, CollectionListyTypeForObjectProperty.typeText, true) == 0)
                     {
-                        return new CollectionListyTypeForObjectProperty(ownerCollection);
+                        return new CollectionListyTypeForObjectProperty(ownerCollection, order, identityProperty);
                     }
                     else if (string.Compare(value as string, OrderedCollectionListTypeForObjectProperty.typeText, true) == 0)
                     {
-                        return new OrderedCollectionListTypeForObjectProperty(ownerCollection);
+                        return new OrderedCollectionListTypeForObjectProperty(ownerCollection, order, identityProperty);
                     }
                 }
                 catch
